GetTableWidget appends "-table" to the caller's request and leaves it that way. If the same request object is used afterwards, for example to fetch the chart for the same widget, that call goes to the table endpoint instead. The table fetch should still call the "-table" endpoint and send the suffixed URL in the body. Once it finishes, successfully or not, the caller's request should hold its original WidgetUrl.

Today GetTableWidget builds the table endpoint by rewriting `request.WidgetUrl` in place: when the URL does not already end in "-table", it appends the suffix to the caller's object. The comment even admits this ("the change is written back to the caller's request"). The EndsWith check only stops the suffix doubling on a second table call. It does nothing for anyone else who reads the same request later. GetChartWidget builds its URL from the same `WidgetsBasePath` and `WidgetUrl` pair. A request that has been through the table path therefore sends the chart call to the table endpoint and tries to Base64-decode whatever comes back.

Take `WidgetsBasePath` "widgets" and `WidgetUrl` "incidents-by-type". The table call posts to widgets/incidents-by-type-table, which is right. Afterwards the caller's request still holds "incidents-by-type-table", so a chart call with the same object posts to widgets/incidents-by-type-table as well. After the fix, the table call still posts to widgets/incidents-by-type-table and the body still carries "incidents-by-type-table". When the method returns or throws, `WidgetUrl` is back to "incidents-by-type", and the chart call goes to widgets/incidents-by-type. A request that already ends in "-table" is left as it is and restored to that same value, so it behaves as before.

The obvious alternative is to leave the request untouched and only build the URL string with the suffix. That changes what goes over the wire, because the existing comment says the body carries the suffixed WidgetUrl, and the server may well rely on that. Building a copy of the body isn't practical either. The parameter is only `IGetWidgetRequest`, and serialising some reduced shape would drop the concrete type's widget-specific fields. So I keep the temporary suffix and restore the original value in a finally block.

The restore has to come after ExecuteAsync, not right after AddJsonBody. RestSharp probably serialises the JSON body object only when the request executes, so restoring earlier could send the unsuffixed URL. Putting the restore in finally also covers CheckForFailedResponse throwing and ExecuteAsync faulting. The endpoint, body, return value and exceptions stay exactly as they are.

Two edge cases stay as they are. A null `WidgetUrl` still throws from EndsWith before anything is sent, as it does today. Two concurrent calls sharing one request object can still see each other's temporary value. That is a narrower window than the permanent change we have now, and fixing it fully would need a non-mutating body, which I am ruling out above. The comments that describe the write-back need rewording to match.

A test should call GetTableWidget and assert that the outgoing URL and the body both end in "-table", while the caller's `WidgetUrl` afterwards equals its original value. It should repeat this for a failing response that makes CheckForFailedResponse throw. A third case should call GetChartWidget after GetTableWidget with the same request and check that the chart call hits the plain URL.

@@ -111,23 +111,32 @@
         public async Task<TableWidgetResponse> GetTableWidget(IGetWidgetRequest request)
         {
             var client = PrepareClient();
-            // Table endpoints are the chart URL plus -table; the check stops the suffix doubling
-            // when the same request object is reused, since the change is written back to the
-            // caller's request.
-            if (!request.WidgetUrl.EndsWith("-table"))
-                request.WidgetUrl += "-table";
-
-            var widgetRequestUrl = $"{request.WidgetsBasePath}/{request.WidgetUrl}";
-            
-            var apiRequest = PrepareRequest(widgetRequestUrl, method: Method.Post);
-            // The body carries the suffixed WidgetUrl, because the suffix is added before the body
-            // is attached.
-            apiRequest.AddJsonBody(request);
-
-            var apiResponse = await client.ExecuteAsync<ApiResponse<TableWidgetResponse>>(apiRequest);
-            CheckForFailedResponse(apiResponse);
-
-            return apiResponse.Data?.Data;
+            // Table endpoints are the chart URL plus -table. The suffix is applied to the caller's
+            // request only for the duration of this call and the original value is restored
+            // afterwards, so a reused request (e.g. for the chart) still points at the chart URL.
+            var originalWidgetUrl = request.WidgetUrl;
+            if (!originalWidgetUrl.EndsWith("-table"))
+                request.WidgetUrl = originalWidgetUrl + "-table";
+
+            try
+            {
+                var widgetRequestUrl = $"{request.WidgetsBasePath}/{request.WidgetUrl}";
+
+                var apiRequest = PrepareRequest(widgetRequestUrl, method: Method.Post);
+                // The body carries the suffixed WidgetUrl, because the suffix is added before the body
+                // is attached; the body is serialised when the request executes, so the original
+                // value is only restored once the call has completed.
+                apiRequest.AddJsonBody(request);
+
+                var apiResponse = await client.ExecuteAsync<ApiResponse<TableWidgetResponse>>(apiRequest);
+                CheckForFailedResponse(apiResponse);
+
+                return apiResponse.Data?.Data;
+            }
+            finally
+            {
+                request.WidgetUrl = originalWidgetUrl;
+            }
         }
 
         /// <summary>
